The Nations Cup J/YR template always ends the class with a jump-off. An organiser who wants the class to finish after its regular rounds cannot express that: setting the jump-off team size to zero still produces a jump-off round, just one with no members, which then has to be removed by hand. Please let the template be set up without a jump-off, so that the generated class contains only the regular rounds. The jump-off must remain the default, and templates that were saved earlier should keep loading and give the same class as today.

ToCompetition fills the class in two steps: a loop that runs CountRounds times and creates a Table A round on each pass, and then a block after the loop that creates the "Jump-Off" round. That second block has no condition around it. Whatever the template's properties say, the last thing that happens before the class is returned is the creation of a jump-off, restricted through Advancements.SamePenaltiesAsLeader.

The existing properties offer no way around this. CountRounds, as its summary says, counts only the rounds before the jump-off, so lowering it removes the wrong rounds. CountMembersJumpOff is merely copied into TeamMembersCount, so a value of 0 gives a jump-off round with zero members and not a class without one. The need is therefore a real choice on the template, read at the point where the jump-off is built.

I could give CountMembersJumpOff = 0 the meaning "no jump-off". That saves a property, but it silently changes what an accepted value produces today, and it hides a decision about the shape of the class inside a team size. A separate boolean says what it means and leaves every current combination of numbers alone. I call it WithoutJumpOff, in the negative, on purpose: its natural unset value, false, is then exactly today's behaviour, and nothing has to be initialised to preserve it.

That polarity matters for saved templates. Rule templates are probably serialized, and a formatter that restores fields directly may refuse older data when a newly introduced field is absent, or leave it at its default without running a constructor. I use an explicit backing field marked with OptionalField, which tells such a formatter that the value may be missing. It then comes out as false and the jump-off is still created. A positively named flag would come out as false too, and would drop the jump-off from every old template. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. Which serializer the program really uses still has to be checked, but the attribute does no harm if it is one that works on public properties.

Take CountRounds = 2 and CountMembersJumpOff = 3. Under the present lines the method adds two regular rounds and then a "Jump-Off" with TeamMembersCount 3, three rounds in all. With WithoutJumpOff left at false the result is the same three rounds, made by the same calls in the same order. With WithoutJumpOff set to true the method adds the two regular rounds and returns, and CountMembersJumpOff is simply not used.

The awkward corner is CountRounds at 0 or below. At present the loop body never runs and the jump-off stands alone, which the comment above the loop states. With the jump-off switched off as well, this method adds no round at all. I let that stand and do not force a jump-off back in, because ignoring an explicit setting would be more surprising than honouring it, and the method does not reject such a CountRounds today either. The comment above the loop does have to mention the case, since "only the jump-off is created" stops being true without qualification.

The other remarks need the same care. The file header promises a final jump-off, so it should say that the setting leaves it out. The comment on the jump-off block says it is always the last round; that holds only when the round exists, so I word it that way. The block itself goes inside a plain condition, which keeps the single return at the end of the method. How ties are ranked when no jump-off follows is decided outside this template, probably from the results of the last round, and I leave that alone.

A test should pin down three things. A fresh template with two rounds still yields three added rounds, the last named "Jump-Off" and using SamePenaltiesAsLeader. The same template with WithoutJumpOff set yields two, neither of them named "Jump-Off". And a template saved before the setting existed loads with WithoutJumpOff false and still produces the jump-off; that last check is the one most worth having, as it guards data that users already hold.

@@ -1,11 +1,13 @@
 /*
  * Builds the J/YR team class in the same shape as NationsCup, with CountRounds Table A rounds
- * against the clock and a final jump-off. It differs in defaulting to three jump-off members, and
- * its later rounds keep the against-the-clock tiebreaking.
+ * against the clock and a final jump-off, which WithoutJumpOff leaves out. It differs in
+ * defaulting to three jump-off members, and its later rounds keep the against-the-clock
+ * tiebreaking.
  */
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.Exchange;
 using System;
+using System.Runtime.Serialization;
 
 namespace ShowJumping.Timing.RuleTemplates.Fei
 {
@@ -19,6 +21,18 @@
         public int CountMembersJumpOff { get; set; }
         /// <summary>Anzahl Runden vor dem Jump-Off</summary>
         public int CountRounds { get; set; }
+
+        // Optional, so that templates saved before this setting existed can still be read.
+        // A missing value ends up as false, which keeps the jump-off.
+        [OptionalField]
+        private bool _withoutJumpOff;
+
+        /// <summary>Bewerb ohne Jump-Off, endet mit der letzten regulären Runde</summary>
+        public bool WithoutJumpOff
+        {
+            get { return _withoutJumpOff; }
+            set { _withoutJumpOff = value; }
+        }
 
         /// <summary>CTor</summary>
         public NationsCupJYR()
@@ -40,7 +54,8 @@
             Exchange.Competition klasse = base.ToCompetition();
             klasse.Settings.Type = ClassTypes.Team;
             Round runde;
-            // With CountRounds 0 or less, only the jump-off is created.
+            // With CountRounds 0 or less, only the jump-off is created, and no round at all
+            // if WithoutJumpOff is set as well.
             for (int i = 0; i < CountRounds; i++)
             {
                 runde = TableA.CreateARound(klasse, true);
@@ -59,13 +74,16 @@
                     runde.Settings.AdvancementFromPreviousRound = Advancements.All;
                 }
             }
-            // Always the last round. It is against the clock, numbered 1, and open only to teams
-            // with the leader's penalties.
-            runde = TableA.CreateARound(klasse, true, true, 1);
-            runde.Name = "Jump-Off";
-            runde.Settings.TeamMembersCount = CountMembersJumpOff;
-            runde.Settings.StartingOrder = StartingOrders.InverseResult;
-            runde.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
+            if (!WithoutJumpOff)
+            {
+                // If present, always the last round. It is against the clock, numbered 1, and open
+                // only to teams with the leader's penalties.
+                runde = TableA.CreateARound(klasse, true, true, 1);
+                runde.Name = "Jump-Off";
+                runde.Settings.TeamMembersCount = CountMembersJumpOff;
+                runde.Settings.StartingOrder = StartingOrders.InverseResult;
+                runde.Settings.AdvancementFromPreviousRound = Advancements.SamePenaltiesAsLeader;
+            }
             return klasse;
         }
     }
